The room history answer for the joker poker game only carries the raw list of hands. Anyone who wants to show the wins has to sort them out by hand. Let the history give its winning hands, optionally only those that paid a chosen multiple of their bet, and its single highest win. Message contents and the full list stay as they are.

SC_SUBS_QUERY_ROOM_HISTROY_DETAIL is a plain message today: a roomId and the histroyList array, with nothing that answers a question about the hands in it. HistroyInfo is equally bare. A history view that wants to highlight wins, or leave out small ones, therefore has to compare score with Bet itself and decide for itself what counts as a win. That rule belongs beside the two numbers it compares, so that every view applies the same one.

I put the rule on the hand and the selection on the answer. IsWin takes a minimum multiple and is true when score is above zero and also at least Bet times that multiple. GetWinHistroy applies it to the list, and GetBestWin picks the highest score among the winners. I make these methods and not fields or properties, because the classes are marked Serializable and describe what travels to and from the server; a method adds no data member to them. The result is an array of HistroyInfo, the same type as histroyList, so a view that can draw the full list can draw the selection too. Array.FindAll does the filtering with the System namespace alone and keeps the order of the hands.

Take three hands, each with a Bet of 10 and scores of 0, 40 and 50. At present a caller gets all three in histroyList and nothing more. With the new methods, GetWinHistroy(0) gives the hands with 40 and 50, GetWinHistroy(5) gives only the one with 50, since 50 is at least 10 times 5 and 40 is not, and GetBestWin gives the hand with 50. histroyList itself still holds all three afterwards.

The separate check for a score above zero matters. Without it, a multiple of 0 would let the losing hand through, because 0 is at least 0, and so would a hand whose Bet is 0. If the answer arrives without a list, the selection is an empty array, and the best win is null, just as it is when no hand won. On equal scores the hand that comes first in the list stays the best one, because only a strictly higher score replaces it. I read score as the amount paid for the hand, in the same unit as Bet; that is probably right from the names, but should be checked against what the server sends before a view relies on the multiple.

Nothing else has to change for this to compile. The history page builds HistroyInfo objects with an initializer, and that keeps working because no field is renamed and no constructor is added. A test should pin down the three hands above with multiples 0 and 5, the exact boundary where score equals Bet times the multiple, a hand with both numbers at 0, a tie for the highest score, and a missing list.

@@ -120,12 +120,37 @@
     public int[] WinCardList;
     public int periode;
     public int timeStamp;
+
+    // true when the hand paid something, and at least minMul times its bet
+    public bool IsWin(long minMul) {
+        return score > 0L && score >= Bet * minMul;
+    }
 }
 
 [Serializable]
 public class SC_SUBS_QUERY_ROOM_HISTROY_DETAIL {
     public int roomId;
     public HistroyInfo[] histroyList;
+
+    // the winning hands that paid at least minMul times their bet, in the order of histroyList;
+    // minMul 0 takes every winning hand
+    public HistroyInfo[] GetWinHistroy(long minMul) {
+        if (histroyList == null) {
+            return new HistroyInfo[0];
+        }
+        return Array.FindAll(histroyList, his => his.IsWin(minMul));
+    }
+
+    // the winning hand with the highest score (the first of them on a tie), null when no hand won
+    public HistroyInfo GetBestWin() {
+        HistroyInfo best = null;
+        foreach (HistroyInfo his in GetWinHistroy(0L)) {
+            if (best == null || his.score > best.score) {
+                best = his;
+            }
+        }
+        return best;
+    }
 }
 
 }
